ClosedActivities always loads the work items of every closed case, so each fill reads the whole closed history even when only a recent stretch is wanted. Let whoever creates it optionally give a date and time, so that the stage table receives only activities of closed cases solved at or after that moment. Activities with no solution date are left out when such a limit is given. Creating it without arguments, or with null, must keep loading exactly what it loads today. This keeps repeated loads in proportion to the period of interest.

FillStageTable deletes the stage table, creates it again and runs the statement that FillTableScript builds. That statement picks work items only by whether their idcase belongs to a case whose state is 'closed'. Nothing in it looks at when the work was done, and the class offers no way to say so. Closed cases only pile up, so the amount read and inserted grows with the age of the source, whatever period the caller cares about.

The limit belongs on act.wisolutiondate, because the statement already reads that column to build the solution date value and it says when the activity itself was finished. I considered trimming the stage table after the insert instead, but that would still copy everything first, and the stored value is too coarse. An activity solved on 5 March 2024 at 14:10 and another solved at 14:45 both become 2024030514, so a limit of 14:30 could not tell them apart afterwards. Comparing the source column keeps the minutes.

The value fits best in the constructor. FillStageTable is an override with a fixed signature, and a limit on only this kind of stage table has no place in a method the other stage tables share. ClosedCases creates the object with no arguments and holds it as an IStageTable, so a constructor without parameters has to stay. It passes null on, and null means no limit. The constructor that takes a nullable DateTime then serves a caller whose own limit may or may not be set, with no branching on the caller's side.

The outer query ends at the alias act and has no WHERE of its own; the only WHERE clauses sit inside the parentheses. A condition placed after the finished text is therefore valid and can use the alias. That lets me leave the long select alone and build the condition in a small method, which returns an empty string when no limit is set. The database can probably apply such a simple condition early through the derived table, so I see no gain in pushing it into the inner query by hand.

The date goes into the text as year, month and day without separators, followed by the time, formatted with the invariant culture. A plain ToString would follow the machine's regional settings, and the server might then swap day and month. With a limit of 5 March 2024 at 14:30 the statement gains WHERE act.wisolutiondate >= '20240305 14:30:00.000'. Of the two activities above, today both are inserted; with the limit only the one from 14:45 is. Without a limit the text sent is the same as now, character for character, and both go in.

Some edges need deciding. An activity whose solution date is null fails the comparison and drops out once a limit is given; that seems right, since nothing shows it was solved in the period, and the comment should say so. The bound is inclusive. The limit concerns the activity and not the closing of its case, so a recently closed case can arrive with only its later activities. The value is compared as it stands, with no time zone conversion, so the caller has to think in the source's clock. Since the table is rebuilt on every fill, a limited run leaves only the limited rows in it. DateTime.MinValue is no substitute for null, because a datetime column would probably reject a year that early.

The comment at the top speaks of every work item of a closed case, so it needs a sentence about the limit. A test should pin that no argument and null both give today's rows. It should also check that an activity solved exactly at the limit is kept, that one just before it and one without a solution date are dropped, and that the result is the same under a culture with a different date order.

@@ -2,8 +2,11 @@
  * Rebuilds the NewActivities stage table on the target with every work item whose case BACaseDS
  * marks as 'closed'. FillStageTable deletes, creates and then inserts, reading the source through
  * three-part names. ClosedActivitiesNew uses the same table name, so whichever fill runs last
- * decides what the table holds.
+ * decides what the table holds. When a moment is passed to the constructor, only the work items
+ * solved at or after it are loaded.
  */
+using System;
+using System.Globalization;
 using Prirenor.DA;
 
 namespace Prirenor.DataStore.Extract.Incremental.TemporalTables
@@ -13,6 +16,22 @@
     /// </summary>
     internal class ClosedActivities : StageTableBase
     {
+        private readonly DateTime? solvedSince;
+
+        /// <summary>
+        /// Loads the activities of closed cases whatever their solution date.
+        /// </summary>
+        public ClosedActivities() : this(null) {
+        }
+
+        /// <summary>
+        /// Loads only the activities of closed cases that were solved at or after the given moment,
+        /// which is compared as it stands with the dates of the source. Null sets no limit.
+        /// </summary>
+        public ClosedActivities(DateTime? solvedSince) {
+            this.solvedSince = solvedSince;
+        }
+
         /// <summary>
         /// This name is shared with ClosedActivitiesNew.
         /// </summary>
@@ -39,6 +58,20 @@
             return string.Format($@"INSERT into {TableName}                                                                                                                   SELECT                                                                                                                              act.idworkitem AS activityid,   ( Datepart(year, act.wientrydate) * 1000000 ) +       ( Datepart(month, act.wientrydate) * 10000 ) +       ( Datepart(day, act.wientrydate) * 100 ) +       ( Datepart(hour, act.wientrydate) )                     AS activityIdEntryDate,   ( Datepart(year, act.wiestimatedsolutiondate) * 1000000 ) +       ( Datepart(month, act.wiestimatedsolutiondate) * 10000 ) +       ( Datepart(day, act.wiestimatedsolutiondate) * 100 ) +       ( Datepart(hour, act.wiestimatedsolutiondate) )         AS activityEstimatedSolutionDate,   ( Datepart(year, act.wisolutiondate) * 1000000 ) +       ( Datepart(month, act.wisolutiondate) * 10000 ) +       ( Datepart(day, act.wisolutiondate) * 100 ) +       ( Datepart(hour, act.wisolutiondate) )                  AS activitySolutionDate,   {DefaultSchema}.Getdimprocessid(act.idcase)                                                                                                                                                                                               AS activityProcess,   {source.Database}.{DefaultSchema}.Getuseridfromworkitem(act.idworkitem)                                                                                                                                                                                 AS activityUser,   NULL							                                                                                                                                                                                                                  AS activityClosedCase,   act.idCase                                                                                                                                                                                                                    AS activityOpenCase,   act.idtask                                                                                                                                                                                                                    AS activityTask,   act.widuration                                                                                                                                                                                                                AS activitydurationminutes,   act.widuration / 60                                                                                                                                                                                                           AS activitydurationhours,   act.widuration / ( 60 * 8 )                                                                                                                                                                                                   AS activitydurationdays FROM   (SELECT *    FROM   {source.Database}.{DefaultSchema}.vwba_wfe_all_workitems   WHERE  idcase IN (    SELECT C.id FROM {source.Database}.{DefaultSchema}.BAWorkitemDS W INNER JOIN {source.Database}.{DefaultSchema}.BACaseDS C ON W.idCase = C.id WHERE C.state = 'closed'   )) act");
         }
 
+        /// <summary>
+        /// Goes after the text of FillTableScript, whose outer query ends at the alias act and has
+        /// no WHERE of its own. Activities without a solution date fail the comparison, so they are
+        /// left out whenever a limit is set.
+        /// </summary>
+        private string SolvedSinceFilter() {
+            if (!solvedSince.HasValue) {
+                return string.Empty;
+            }
+
+            string since = solvedSince.Value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return $" WHERE act.wisolutiondate >= '{since}'";
+        }
+
         public override void CreateStageTable(CConfiguration target) {
 
             ExecuteSingleQuery(target, CreateTableScript());
@@ -51,7 +84,7 @@
         public override void FillStageTable(CConfiguration source, CConfiguration target) {
             DeleteStageTable(target);
             CreateStageTable(target);
-            ExecuteSingleQuery(target, FillTableScript(source));
+            ExecuteSingleQuery(target, FillTableScript(source) + SolvedSinceFilter());
         }
 
         public override void PostProcess(CConfiguration source, CConfiguration target) {
